The extinguisher loses a click. If the player puts the pin back while the left button is still held, then lets go and pulls the pin again, the next press sprays nothing and only the one after it works. Pausing has a related flaw: the spray shutdown repeats on every paused frame and cuts off the sound of the pin going back. Make the first press after any re-arming spray, and shut down only once per pause. Pausing or throwing when nothing is spraying should leave the extinguisher's sounds alone. Arming, prompts and put-down blocking stay as they are.

The extinguisher keeps two booleans that are really one thing. `active` says whether the pin is out, and `leftKey` says whether the spray button is held. Only three combinations make sense: pin in, pin out and idle, pin out and spraying. The fourth, pin in with the button remembered as held, is meaningless, yet the present code can reach it and stay there.

The route in is the `Active` setter. On disarming it calls `Set(s: false)`, so the spray really does stop, but it never touches `leftKey`. The release of the button is read only inside the `if (Active)` block of `Update`, so once the pin is back nobody notices the player letting go. The flag stays true for as long as the extinguisher is safe.

Here is that sequence with values. The player is spraying, so `active` is true and `leftKey` is true. The special action makes `active` false and leaves `leftKey` true. The player releases the button, and nothing changes. The special action again makes `active` true. Now the player presses left: `!leftKey` is false, so `GetButtonDown` is not even asked, `leftKey` equals `wasLeftKey`, and `Set` is not called. No spray appears.

Only the release of that wasted press puts things right. `GetButtonUp` turns `leftKey` false, which differs from `wasLeftKey`, so `Set(false)` runs on a spray that was never on. The second press then works. In the meantime the call made each frame carries "tut_extinguisherStopFireOff", so the player is probably shown the hint for stopping a spray that is not there.

The pause branch shows that the danger was half understood, because it clears `leftKey` by hand before disarming. That makes pausing safe from the lost click, but it brings its own trouble. It calls `Set(s: false)` unconditionally, and the branch is entered on every `Update` for as long as the game is paused.

That matters because the off half of `Set` calls `StopAllSoundsOfTransform`, which is not limited to the spray loop. On the first paused frame of an armed extinguisher, `Active = false` starts "ExtinguisherPinWithDelay" on the same transform. On the second paused frame `Set(s: false)` stops everything on that transform, pin sound included. It also kills and restarts the 0.3 second trigger tween each frame.

The smallest repair would be `leftKey = false` in the setter plus a guard in the pause branch. I don't favour it. It would be one more spot that has to remember to reset the flag, and `OnThrow` already forgets: it turns the spray off and leaves `leftKey` as it was. Each new way of stopping the spray would need the same care.

So I replace both booleans with one field, `sprayMode`, whose values are `Safe`, `Armed` and `Spraying`. The bad fourth combination then has no representation at all. `ChangeMode` becomes the only writer, and it returns at once when asked for the mode it is already in. The setter's own comparison against `Active` is what makes the paused frames quiet without any special bookkeeping in the pause branch.

`Active` stays a public property with the same meaning. Both the cursor code and the extinguisher's spawn point read it on the held item, and they must get true while spraying as well as while merely armed. The getter therefore answers whether the mode is anything other than `Safe`. Assigning true during a spray still does nothing, because the setter compares against `Active` rather than against one particular mode.

The pin effects move into `PullPin` and `PutPinBack`, in the order they have today: put-down blocking, crossfade, sound, then `EnableClick`. The crossfade target stays 0 for arming and 1 for disarming. `PutPinBack` calls `Set(s: false)` even when nothing is spraying, because that call also silences a pull sound still playing from a quick toggle. Dropping it would let the two pin sounds overlap, which is not wanted here.

`ChangeMode` has to tell two ways into `Armed` apart. Coming from `Safe` the pin has been pulled, so the animation and the sound belong there. Coming from `Spraying` the player has only let go of the button, so just the spray ends, and replaying the pin sound would be wrong. `Spraying` itself is reached only from the input block, which runs only while `Active` is true.

With the same sequence under the new lines, the special action during a spray takes the mode from `Spraying` to `Safe`, and nothing about the button survives. Pulling the pin gives `Armed`. The press finds `spray` false, so `GetButtonDown` is asked, `spray` becomes true, and `ChangeMode` moves to `Spraying` and calls `Set(s: true)`. If the player never let go in between, no new press occurs and the extinguisher waits in `Armed`, which is also how it fails to spray today. A press and release landing in one frame still cancel out, because the local ends up false and the mode does not move.

Throwing needs a decision. Today `OnThrow` stops the spray without touching the pin, and I keep that split: a spraying extinguisher drops to `Armed`, and any disarming remains with the spawn point handling. What changes is a throw with no spray running, which no longer silences other sounds on the transform. I accept that on purpose, since a pin sound started just before the throw deserves to finish. One thing still has to be checked: the prefab should start with its stop-fire object off, because pausing a safe extinguisher no longer switches it off as a side effect.

A test should pin down the lost click first: spray, disarm with the button held, release, re-arm, press once, and expect `StopFireActive` to be true. Next, pause while spraying, run several paused frames, and expect one shutdown and one pin sound that is not stopped. A third case sets `Active` to true during a spray and expects the spray to continue. A last one throws while spraying and expects the next press on a re-armed extinguisher to work.

@@ -1,7 +1,8 @@
 /*
  * A fire extinguisher that toggles between an armed and an unarmed state with the special-action
- * button while held. It sprays while the left button is held. The Active property handles arming:
- * it blocks putting down, drives the action animation and plays pin sounds. Set turns the spray on
+ * button while held. It sprays while the left button is held. One field, sprayMode, covers both the
+ * pin and the spray, and only ChangeMode writes it. The Active property arms and disarms through
+ * ChangeMode: it blocks putting down, drives the action animation and plays pin sounds. Set turns the spray on
  * or off as one unit, covering the stop-fire object, the particles, the sprinkler, the looping
  * sound and the trigger tween. Pausing outside photo mode, throwing, and leaving a spawn point all
  * shut the spray down.
@@ -18,9 +19,16 @@
 
 	private const int usingLayerIndex = 0;
 
-	private bool active;
-
-	private bool leftKey;
+	// The pin and the spray share one state, so a spray with the pin in, or a button remembered as
+	// held after disarming, cannot exist.
+	private enum SprayMode
+	{
+		Safe,
+		Armed,
+		Spraying
+	}
+
+	private SprayMode sprayMode = SprayMode.Safe;
 
 	public GameObject stopFire;
 
@@ -38,30 +46,15 @@
 	{
 		get
 		{
-			return active;
+			return sprayMode != SprayMode.Safe;
 		}
 		set
 		{
 			// Assigning the current value does nothing, so sounds and the crossfade fire only on a
-			// real change.
-			if (active != value)
-			{
-				active = value;
-				BlockPuttingDown = active;
-				// The crossfade target is 0 when arming and 1 when disarming.
-				AnimationController.CrossFade(MovableAnimationType.ACTION, (!active) ? 1 : 0);
-				if (!active)
-				{
-					// Disarming also stops any spray in progress, so a held left button cannot
-					// keep spraying after the pin goes back.
-					Set(s: false);
-					MasterAudio.PlaySound3DAtTransform("ExtinguisherPinWithDelay", base.transform);
-				}
-				else
-				{
-					MasterAudio.PlaySound3DAtTransform("ExtinguisherPin", base.transform);
-				}
-				Game.KitchenServices.KitchenInput.EnableClick();
+			// real change, and assigning true during a spray does not interrupt it.
+			if (Active != value)
+			{
+				ChangeMode(value ? SprayMode.Armed : SprayMode.Safe);
 			}
 		}
 	}
@@ -90,10 +83,9 @@
 	{
 		if (GameManager.Paused && !GUIKitchen.Me.photoMode.Active)
 		{
-			// Pausing outside photo mode clears the held-button state and disarms. It then returns
-			// before base.Update, so nothing else runs during the pause.
-			leftKey = false;
-			Set(s: false);
+			// Pausing outside photo mode disarms, which also ends any spray. Later paused frames
+			// find the extinguisher safe already and do nothing, so the pin sound is not cut off.
+			// It then returns before base.Update, so nothing else runs during the pause.
 			Active = false;
 			return;
 		}
@@ -113,21 +105,18 @@
 		}
 		if (Active)
 		{
-			bool wasLeftKey = leftKey;
-			if (!leftKey && Game.Input.LeftClick.GetButtonDown(true, "tut_extinguisherStopFireOn"))
-			{
-				leftKey = true;
-			}
-			if (leftKey && Game.Input.LeftClick.GetButtonUp(true, "tut_extinguisherStopFireOff"))
-			{
-				leftKey = false;
-			}
-			// Set runs only when the held state changes, so sounds and tweens are not restarted
-			// every frame.
-			if (leftKey != wasLeftKey)
-			{
-				Set(leftKey);
-			}
+			bool spray = sprayMode == SprayMode.Spraying;
+			if (!spray && Game.Input.LeftClick.GetButtonDown(true, "tut_extinguisherStopFireOn"))
+			{
+				spray = true;
+			}
+			if (spray && Game.Input.LeftClick.GetButtonUp(true, "tut_extinguisherStopFireOff"))
+			{
+				spray = false;
+			}
+			// ChangeMode ignores the current mode, so sounds and tweens are not restarted every
+			// frame.
+			ChangeMode(spray ? SprayMode.Spraying : SprayMode.Armed);
 		}
 	}
 
@@ -153,12 +142,64 @@
 			{
 				sprinkler.DeactivateSprinkler();
 			}
+			// This stops the pin sounds as well as the spray loop, so it must not run every frame.
 			MasterAudio.StopAllSoundsOfTransform(base.transform);
 			trigger.DOKill();
 			trigger.DOLocalRotate(triggerStartRot, 0.3f);
 		}
 	}
 
+	// The only place that writes sprayMode. Asking for the current mode does nothing.
+	private void ChangeMode(SprayMode next)
+	{
+		if (sprayMode == next)
+		{
+			return;
+		}
+		SprayMode previous = sprayMode;
+		sprayMode = next;
+		switch (next)
+		{
+			case SprayMode.Safe:
+				PutPinBack();
+				break;
+			case SprayMode.Armed:
+				// Coming from a spray, the pin is out already and only the spray has to end.
+				if (previous == SprayMode.Spraying)
+				{
+					Set(s: false);
+				}
+				else
+				{
+					PullPin();
+				}
+				break;
+			case SprayMode.Spraying:
+				// Requested only while the pin is out.
+				Set(s: true);
+				break;
+		}
+	}
+
+	private void PullPin()
+	{
+		BlockPuttingDown = true;
+		AnimationController.CrossFade(MovableAnimationType.ACTION, 0);
+		MasterAudio.PlaySound3DAtTransform("ExtinguisherPin", base.transform);
+		Game.KitchenServices.KitchenInput.EnableClick();
+	}
+
+	private void PutPinBack()
+	{
+		BlockPuttingDown = false;
+		AnimationController.CrossFade(MovableAnimationType.ACTION, 1);
+		// Set runs even when nothing is spraying, because it also silences a pull sound that is
+		// still playing. It has to come before the sound of the pin going back.
+		Set(s: false);
+		MasterAudio.PlaySound3DAtTransform("ExtinguisherPinWithDelay", base.transform);
+		Game.KitchenServices.KitchenInput.EnableClick();
+	}
+
 	public override SpawnPoint OnDrop(SpawnPoint where)
 	{
 		if (Active)
@@ -172,7 +213,11 @@
 	public override void OnThrow()
 	{
 		base.OnThrow();
-		Set(s: false);
+		// A throw ends only the spray. It does not put the pin back.
+		if (sprayMode == SprayMode.Spraying)
+		{
+			ChangeMode(SprayMode.Armed);
+		}
 	}
 
 	public override void UnRegisterFromSpawnPoint()
